The tutorial hand's tap is hard to read. On gestures that swap the sprite, the circled hand only flashes by as the pointer turns around, so players can miss that they should tap. While the game is paused, the pointer's pace also depends on the frame rate and bears no relation to its pace in running time. Let the hand rest briefly on the tapped point, for a time adjustable in the inspector, and keep one pace whether paused or not. Each new gesture should also start clean, never inheriting the circled sprite or direction of the last.

The tap is only suggested by the sprite swap: when `ChangeSprite` is on, the circled hand appears while `timer` is above 0.95. The hand never stops there. The direction flips on the frame where `timer` reaches 1, and the hand leaves at once. With `speed` at 1 and time running, the circle therefore covers the last twentieth of the way in and the first twentieth of the way back, about a tenth of a second. That reads as a flicker, not a press.

The paused case is worse. When `Time.deltaTime` is zero, the step is a fixed 0.08 per frame, multiplied by `speed`. At `speed` 1 the timer goes 0.88, 0.96, 1.04, 0.96, 0.88, so the circle is up for three frames, roughly 50 ms at 60 frames per second. The whole sweep from 0 takes 13 frames, which is about 0.22 seconds at 60 frames per second and 0.43 at 30. The same sweep takes a full second in running time. A tutorial probably shows its hand over a paused game quite often, so this branch matters.

The third weakness is what survives between gestures. `SetTweener` sets the phase and the `ChangeSprite` flag but leaves both the sprite and `dir` alone. If a tap gesture is replaced while the circle is up and the next one does not swap sprites, nothing in `Update` puts the plain hand back, because that code only runs with `ChangeSprite` on. The tutorial does place a stationary hand with tweening off, for instance at (-140, -100). `SetRotation` resets the sprite, but whether it always runs before those calls still has to be checked, and `SetTweener` should not depend on it.

I want a rest measured in seconds at the far end, where `timer` is 1. The simplest alternative is to lower the 0.95 threshold so the circle shows for longer, but then the hand would appear pressed while still sliding towards its target, and the duration would still vary with `speed`. A separate public field, `TapHold`, with a default of 0.25 seconds keeps the two concerns apart and lets a designer tune the rest next to `speed`. Setting it to 0 gives a tap without a rest.

A rest in seconds needs a clock that runs during a pause, and a fixed step per frame is not one. So `MoveTime` takes `Time.deltaTime` when it is positive and `Time.unscaledDeltaTime` otherwise. I cap the unscaled value at `Time.maximumDeltaTime`, since a long stall would otherwise throw the hand across the whole sweep in one frame. I do not switch to unscaled time everywhere: under slow motion the hand slows with the game today, and nothing here calls for changing that.

This does alter how a paused hand looks. At `speed` 1 the sweep takes one second at either 30 or 60 frames per second, where it takes a fraction of that now. That is the point of a single pace, but the value of `speed` probably lives in a scene or in setup code, and if it was chosen by eye against a paused screen it may want raising. That is a tuning matter to look at in the running tutorial, not a reason to keep a step tied to the frame rate.

`MoveTime` also spends the rest. It takes the smaller of `holdLeft` and the frame's seconds, subtracts that from the rest, and returns whatever remains for movement. Suppose the rest is 0.25 and frames last 0.1 seconds. Two frames go entirely to resting, the third uses the last 0.05, and the other 0.05 moves the hand, so at `speed` 1 the timer goes from 1 to 0.95. Nothing is lost at the boundary, and the rest lasts as long as it claims to whatever the frame rate.

The turning condition needs care once a rest exists. Take frames of 0.125 seconds: the second one uses up the rest exactly and returns zero, so `timer` is still 1. With the present test, `timer >= 1` alone, that frame would count as another arrival and start the rest over, and with steady frames the hand could stay there for good. Testing `dir` as well means only a hand travelling towards an end can arrive at it. After the turn `dir` is -1, so the far end cannot fire again until the hand has been back to 0.

I also set `timer` to exactly 1 or 0 on arrival. At present it can sit at 1.04 for a frame and has to unwind that excess before the hand visibly moves. Leaving it there would add an uneven sliver to the rest, depending on how far the last step overshot. `Vector2.Lerp` clamps its argument, so the positions at the ends are the same as before, but the comment about overshoot no longer describes the loop and has to go. Sweeps that do not swap sprites get no rest, because `holdLeft` is only filled when `ChangeSprite` is on.

For the clean start, `SetTweener` sets `dir` to 1, empties `holdLeft` and shows the plain hand. Clearing the rest is essential, otherwise a gesture begun in the middle of a tap would sit still at its start for the remainder. Resetting the direction matters most when a starting phase is passed: with 0.5 and a leftover `dir` of -1, the hand currently sets off the wrong way. The signature stays as it is, so existing calls compile and their centers and offsets mean the same thing.

The comparison before assigning a sprite now exists in three places, and the reset would make a fourth. I gather it in `ShowSprite`, which also fetches the `Image` if it is missing, as `SetRotation` does today. That fetch is needed because `SetTweener` may be called before the component has been initialised. The threshold of 0.95 stays, and since `timer` is 1 throughout the rest, the circle remains up for all of it. At `speed` 1 it is now visible for about 0.35 seconds in total.

A test should drive frames with known lengths and pin down a few things: a swapping sweep stays at `center - offset` with `HandWithCircle` for `TapHold` seconds and then leaves, including when the rest ends exactly on a frame boundary; a plain sweep turns without resting; a zero time scale gives the same sweep duration at two frame rates. It should also call `SetTweener` in the middle of a rest, once with tweening off and once with a new sweep, and check that the sprite is `Hand` and the new sweep heads forward straight away.

@@ -1,6 +1,7 @@
 /*
  * Moves a UI pointer back and forth between two points in a loop, and can swap its sprite near one
- * end of each sweep. SetTweener sets the center, offset and starting phase. SetRotation turns the
+ * end of each sweep, where it then rests for a moment. SetTweener sets the center, offset and
+ * starting phase, and puts the plain sprite back. SetRotation turns the
  * pointer and resets its sprite. Update moves it each frame while tweening is on.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     int dir = 1;
     float timer;
     public float speed;
+    // Seconds the hand rests on the far end of a sweep that swaps its sprite.
+    public float TapHold = 0.25f;
+    float holdLeft;
 
     bool ChangeSprite;
     public Sprite Hand;
@@ -38,6 +42,10 @@
         offset = Offset;
         DoTween = StartTween;
         timer = timerStart;
+        // Nothing carries over from the sweep before: not its direction, its rest or its sprite.
+        dir = 1;
+        holdLeft = 0;
+        ShowSprite(Hand);
 
         ChangeSprite = changeSprite;
     }
@@ -50,15 +58,31 @@
         }
         tr.localRotation = Quaternion.Euler(angles);
 
-        if (HandImage == null) {
+        ShowSprite(Hand);
+    }
+
+    void ShowSprite(Sprite sprite)
+    {
+        if (HandImage == null)
+        {
             HandImage = GetComponent<Image>();
         }
+        if (HandImage.sprite != sprite)
+        {
+            HandImage.sprite = sprite;
+        }
+    }
 
-        if (HandImage.sprite != Hand)
-        {
-            HandImage.sprite = Hand;
-        }
-
+    // Returns the seconds of this frame left for moving, once any rest has taken its share.
+    float MoveTime()
+    {
+        // With a time scale of 0 real time is used, so the hand keeps its pace during a pause.
+        float seconds = Time.deltaTime > 0
+            ? Time.deltaTime
+            : Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float rest = Mathf.Min(holdLeft, seconds);
+        holdLeft -= rest;
+        return seconds - rest;
     }
 
     // Update is called once per frame
@@ -66,47 +90,27 @@
     {
         if (DoTween)
         {
-            // timer runs from 0 to 1 and back. Lerp clamps it, so an overshoot holds the end
-            // point. With center (0,0) and offset (10,0), the hand moves between (10,0) and
-            // (-10,0).
+            // timer runs from 0 to 1 and back. With center (0,0) and offset (10,0), the hand moves
+            // between (10,0) and (-10,0).
             tr.anchoredPosition = Vector2.Lerp(center+offset, center - offset, timer);
-            if (Time.deltaTime > 0)
-            {
-                timer += Time.deltaTime * dir * speed;
-            }
-            else
-            {
-                // When frame time is zero, as with a time scale of 0, a fixed 0.08 per frame keeps
-                // it moving.
-                timer += 0.08f * dir * speed;
-            }
+            timer += MoveTime() * dir * speed;
 
             if(ChangeSprite)
             {
-                if(timer > 0.95f)
-                {
-                    if (HandImage.sprite != HandWithCircle)
-                    {
-                        HandImage.sprite = HandWithCircle;
-                    }
-                }
-                else if (timer <= 0.95f)
-                {
-                    if (HandImage.sprite != Hand)
-                    {
-                        HandImage.sprite = Hand;
-                    }
-                }
+                ShowSprite(timer > 0.95f ? HandWithCircle : Hand);
             }
 
-            // The direction flips only after timer crosses an end, so timer can sit just past 1 or
-            // below 0 for a frame.
-            if (timer >= 1)
+            // timer stops on the end it reaches. Only a hand heading for an end can arrive there,
+            // so a rest that runs out exactly with a frame does not start over.
+            if (dir > 0 && timer >= 1)
             {
+                timer = 1;
                 dir = -1;
+                holdLeft = ChangeSprite ? TapHold : 0;
             }
-            else if (timer <= 0)
+            else if (dir < 0 && timer <= 0)
             {
+                timer = 0;
                 dir = 1;
             }
         }
